The daily challenge panel tells us almost nothing about the saved state it shows. Its only logs are a misspelled challenge-length line and a stray line that prints the Thursday sprite name. When the panel looks wrong (a day not filled, an empty mission marked "Completed", or an exception on open), nobody can tell which PlayerPrefs value caused it. Each time the panel opens, the console should show the saved challenge text, the progress index and the seven weekday flags. Values the panel silently ignores or cannot display should be flagged clearly before they cause trouble.

Every time it is enabled, the panel reads its whole state from PlayerPrefs. These are the challenge text under ChalangeString, a progress index under DailyIndexVal, and one integer flag per weekday under keys named after the days. Today the only diagnostics are a Debug.Log of "str lenght = " plus the text length, and a "thur" line inside the Thursday branch of CheckDailyMission that prints the old sprite name. Neither shows the index, the other six flags, or anything about values that make the panel misbehave.

Several things go wrong silently. In OnEnable, any index different from the text length goes to the first branch. That branch calls Remove and Substring with DailyIndexVal. If the stored index is negative or greater than the length, both calls throw. With "JUMP" saved and an index of 6, the only clue in the console is "str lenght = 4", followed by an ArgumentOutOfRangeException with no saved values in it. A missing ChalangeString reads as "" with length 0. With the default index of 0, the else-if branch sets CompletedLabel to "Completed" over an empty colored label, and nothing says the key was simply absent.

CheckDailyMission acts only on a flag equal to 1. A flag of 2 or -1, perhaps from a bad write elsewhere, leaves that day's sprite untouched with no trace. The existing Thursday log covers one day of seven and prints the sprite name before the swap, which says little about why a day is or is not filled.

I want one clear line per concern, all with a "DailyChallenge:" prefix so they are easy to filter. Both areas get a small helper, placed just above CheckDailyMission. LogChallengeProgress reads the text and the index once. It warns if ChalangeString is not saved at all, using PlayerPrefs.HasKey from the UnityEngine API the file already uses. It then logs the text, its length, the index and today's DayOfWeek. If the index is below 0 or above the length, it logs an error naming both values. LogDayFlags walks the seven day keys in order and builds a single summary such as "Monday=1 Tuesday=0 ...". It counts the flags equal to 1 and warns for any value other than 0 or 1, saying the sprite is left unchanged.

The error for a bad index only reports; it does not guard. Clamping the index or skipping the Remove call would change what the panel displays and would hide corrupt saves, and this task only asks for visibility. So the exception still happens exactly as today, but the console now shows the offending values just before it. The label logic, its order and its texts stay as they are.

The misspelled length log in OnEnable is replaced by the call to LogChallengeProgress at the same spot. It still runs after SetToday, CheckDailyMission and ChangeCoinValueBasedOnDays, and before the branch that builds the label. That ordering matters: the error must come before Remove can throw.

Each branch of the label logic also gets one line. The in-progress branch logs "N of M characters done", placed after the labels are set. If Remove throws, that line never prints, but the earlier error has already named the values. The completed branch logs that the challenge is completed. The two branches sit only a few lines apart, so I treat them as one place.

In CheckDailyMission, LogDayFlags is called first thing, before the per-day checks. The "thur" line goes away, because the summary now covers Thursday along with every other day, including the reason a day stays unfilled. The comment on the method stays true: any value but 1 still leaves the sprite as it is. The warning just reports that.

The header comment says the script "only displays what it reads". That stays accurate, since logging changes no state. I extend it with a sentence saying each enable also logs the saved values it read, with warnings or errors for values the panel ignores or cannot display. That way the header does not understate what the script does.

Here are two inputs. First, ChalangeString "JUMP", DailyIndexVal 1, only Monday flagged, on a Monday. Today the console gets "str lenght = 4". With the change, it gets the flag summary "Monday=1 Tuesday=0 Wednesday=0 Thursday=0 Friday=0 Saturday=0 Sunday=0 (1 of 7 filled)". Then comes a line with the quoted challenge "JUMP", length 4, DailyIndexVal 1 and today Monday, then "DailyChallenge: 1 of 4 characters done". The labels are the same as before: "[f3da0e]J[-]UMP" and an empty CompletedLabel.

Second, the same text with DailyIndexVal 6 and Friday stored as 2. Today there is only the length line, then the exception. With the change there is a warning that Friday has the unexpected value 2. Then "DailyIndexVal 6 is outside 0..4 for the saved challenge text" is logged as an error, and the same exception follows. With no ChalangeString key at all, the warning about the missing key appears, followed by the completed-branch line.

For tests, I would pin down that the error line appears for indexes -1 and length+1 but not for 0 or length. I would also check that flags 0 and 1 produce no warning while 2 does, that the summary count matches the number of 1s, and that the label texts are unchanged for in-range indexes. The class is only added as a component and its handlers are private Unity messages, so nothing outside the file depends on the new helpers.

@@ -4,7 +4,8 @@
  * weekday whose saved flag is 1, sets the reward label, and colors the finished prefix of the
  * saved challenge text. All progress is read from PlayerPrefs keys; apart from the button handlers
  * that switch which menu objects are active, the script only displays what it reads. Disabling the
- * panel cancels the repeating countdown.
+ * panel cancels the repeating countdown. Each enable also logs the saved values it read, with
+ * warnings or errors for values the panel ignores or cannot display.
  */
 using UnityEngine;
 using System;
@@ -77,7 +78,7 @@
 		CheckDailyMission();
         ChangeCoinValueBasedOnDays();
         
-        Debug.Log("str lenght = " + PlayerPrefs.GetString("ChalangeString").Length);
+        LogChallengeProgress();
 
         // DailyIndexVal counts how many leading characters of the saved challenge text are done. A
         // missing ChalangeString reads as "" with length 0.
@@ -88,12 +89,14 @@
             // leaves the remainder plain.
             DailyChallengeMissionLabel.text = "[f3da0e]" + (PlayerPrefs.GetString("ChalangeString")).Remove(PlayerPrefs.GetInt("DailyIndexVal")) + "[-]" + (PlayerPrefs.GetString("ChalangeString")).Substring(PlayerPrefs.GetInt("DailyIndexVal"));
             CompletedLabel.text = "";
+            Debug.Log("DailyChallenge: " + PlayerPrefs.GetInt("DailyIndexVal") + " of " + PlayerPrefs.GetString("ChalangeString").Length + " characters done");
        }
         else if (PlayerPrefs.GetInt("DailyIndexVal") == PlayerPrefs.GetString("ChalangeString").Length)
         {
 
             DailyChallengeMissionLabel.text = "[f3da0e]" + (PlayerPrefs.GetString("ChalangeString")) + "[-]";
             CompletedLabel.text = "Completed";
+            Debug.Log("DailyChallenge: challenge completed");
         }
       
     }
@@ -193,8 +196,60 @@
 
     }
 
+    /// <summary>
+    /// Logs the saved challenge text and progress index that OnEnable reads. An index below 0 or
+    /// past the end of the text makes Remove and Substring throw, so that case is reported as an
+    /// error with both values before it happens.
+    /// </summary>
+    void LogChallengeProgress()
+    {
+        string challenge = PlayerPrefs.GetString("ChalangeString");
+        int index = PlayerPrefs.GetInt("DailyIndexVal");
+
+        if (!PlayerPrefs.HasKey("ChalangeString"))
+        {
+            Debug.LogWarning("DailyChallenge: no ChalangeString saved, it reads as an empty string");
+        }
+
+        Debug.Log("DailyChallenge: challenge = \"" + challenge + "\", length = " + challenge.Length + ", DailyIndexVal = " + index + ", today = " + System.DateTime.Now.DayOfWeek);
+
+        if (index < 0 || index > challenge.Length)
+        {
+            Debug.LogError("DailyChallenge: DailyIndexVal " + index + " is outside 0.." + challenge.Length + " for the saved challenge text");
+        }
+    }
+
+    /// <summary>
+    /// Logs the seven saved weekday flags in one line. CheckDailyMission only acts on a value of 1,
+    /// so any value other than 0 or 1 is reported as a warning.
+    /// </summary>
+    void LogDayFlags()
+    {
+        string[] days = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+        string summary = "";
+        int filled = 0;
+
+        foreach (string day in days)
+        {
+            int flag = PlayerPrefs.GetInt(day);
+            summary += day + "=" + flag + " ";
+            if (flag == 1)
+            {
+                filled++;
+            }
+            else if (flag != 0)
+            {
+                Debug.LogWarning("DailyChallenge: flag " + day + " has unexpected value " + flag + ", its sprite is left unchanged");
+            }
+        }
+
+        Debug.Log("DailyChallenge: day flags " + summary.Trim() + " (" + filled + " of 7 filled)");
+    }
+
     void CheckDailyMission()
     {
+        LogDayFlags();
+
         // A day flag of 1 swaps in the filled sprite at a fixed 167 by 219 scale. Any other value
         // leaves that sprite as it is, so nothing here turns a filled day back.
         if (PlayerPrefs.GetInt("Monday") == 1)
@@ -215,7 +270,6 @@
 
         if (PlayerPrefs.GetInt("Thursday") == 1)
         {
-            Debug.Log("thur" + ThursdayDailyMission.spriteName);
             ThursdayDailyMission.spriteName = "large-candy-bar";
             ThursdayDailyMission.transform.localScale = new Vector3(167, 219, 0);
         }
